The drawing controls tests are hard to read and check less than they claim. The arrow tests declare six points and pass six ref arguments on single lines far wider than the rest of the file. The size setter test explains its four steps in one paragraph above the setup, away from the lines it describes. Some assertions pick out only part of what the comments promise. The event list skips its middle entry, the reversed arrow checks only its tip, and the zero-length arrow checks two of its six points. The tests should read step by step and assert everything their comments describe.

This is a test file, so the nearest fit for a text and style change is how the tests read and what they say. Every check stays in place. The weaknesses are easy to spot in the source. There are very long one-line declarations, a trace comment that sits far from the steps it explains, and assertions that cover less than the comments around them claim. I want to fix all three, and where a comment already states an outcome, I want to turn that statement into a real assertion.

Take the arrow tests first. Both declare `main1`, `main2`, `branch1P1`, `branch1P2`, `branch2P1` and `branch2P2` in one declaration on a single line. Each call to `DrawArrowHelper.GetArrowCrd` then passes the direction flag, four coordinates and six `ref` arguments on one line too. That makes it hard to see which output is which, and hard to notice which outputs are never asserted. I will put one variable per line in the declarations. I will break the calls so the coordinates stay on the first line and the refs follow in pairs: main line, first branch, second branch. The pairing matches how the asserts talk about the arrow, so a reader can map each ref to its meaning.

Putting the outputs side by side shows the gaps. In the first arrow test, the call with the flag `false` asserts only `main2 == (50, 20)`. The comment above the first call says the main line runs from (50, 20) to (50, 80), is 60 long, and has both branches starting at its tip. If the tip moves to (50, 20), the line is still the same perpendicular segment centred at (50, 50), so `main1` must be the other end, (50, 80). The first call already asserts that `branch1P1` and `branch2P1` equal `main2`, and the second call should show the same thing at the new tip. I will add those three checks and rewrite the comment. It will say that the ends swap and both branches now start at (50, 20), instead of only "the tip moves". I will not assert `branch1P2` or `branch2P2` for the reversed case. Nothing in the file pins their values, and guessing them would make the test fragile.

Here is one example under both versions. With `GetArrowCrd(false, 100, 50, 0, 50, …)`, the current test would pass even if `main1` stayed at (50, 20) from the earlier call, or if the branches still started at (50, 80). With the new checks, `main1` must be (50, 80), and `branch1P1` and `branch2P1` must both equal (50, 20).

The zero-length arrow test has the same kind of gap. Its comment says that both ends are (5, 5), so no direction exists and "all output points keep their prior values". It then asserts only `main1` and `branch1P2`. The prior values are right there in the declaration: (7, 7) for `main1` and the default point for the other five. So the complete check is six assertions, one per output. Take the input `GetArrowCrd(true, 5, 5, 5, 5, …)`. Today an early return that forgot to skip, say, `branch2P2` would go unnoticed. After the change every output is pinned, which is exactly what the comment promises.

The polygon test compares `new[] { "add 2", "delete 2 " + secondId }` with `new[] { events[0], events[2] }`. That skips `events[1]` and never checks the length of the list. The sequence is easy to trace from the test itself. Initialization with one zone reports nothing, as the existing comment says. The first `AddNewZone` reports count 2. The second `AddNewZone` succeeds, because `fullAfterThree`, read right afterwards, is asserted true, so it must report count 3. `DeleteZone(1)` then reports 2 and the removed id. `UpdateZone` raises no callback, and that has to hold already, or `events[2]` would not be the delete entry the current test expects. So I can compare the whole list with "add 2", "add 3" and the delete entry. The existing first test already compares an array against a `List<int>` in the same way. The stricter form also catches extra or duplicated callbacks, which the cherry-picked indices let through. I will add a short comment that states the order and what each count means.

I considered leaving the index-based comparison and just adding `events[1]`. That still would not catch a fourth, unexpected event, and it reads worse than stating the expected sequence outright. The whole-list comparison is shorter and stricter.

In the size setter test, the trace comment sits above the view model construction. It describes four separate steps in one run-on sentence, so the reader has to match each clause to a setter below. I will split it up. A short comment on the starting size (0.5, 0.5) and on what the handler records goes before the setup. Then each setter gets its own one-line comment: width 2 is held to 1, giving (1, 0.5); the minimum height of 0.6 raises the height to give (1, 0.6); the maximum width of 0.8 lowers the width to give (0.8, 0.6); and setting height 0.6 again announces nothing. The wording stays as close to the current comment as possible, so that no claim changes.

That trace also ends with a height of 0.6, but today only the width is asserted after the steps. I will add `Assert.Equal(0.6, viewModel.ObjHeight)` next to the width check. The last announced size is (0.8, 0.6), and the final setter writes 0.6 again. The height property therefore has to read 0.6, or the view model's state and its announcements disagree.

Nothing outside the test class refers to these methods, and the private factory stays untouched, so no other code is affected. Test method names stay the same, and runners and filters keep working. I am not adding display names or moving tests into theories. That would rename what the runner shows, and it does not serve the readability goal any better than the layout and comment changes.

Indentation follows the file: four spaces per level, with continuation lines indented one level deeper than the statement. Comments stay as `//` lines wrapped near the width the file already uses. Each comment I touch has to stay true. The arrow comment about the false flag is rewritten to describe the swapped ends. The polygon comment about the removed zone still holds, and the new line above the list comparison describes only what the list contains.

What the sharpened tests pin down, in short, is this. The arrow line and branch origins follow the direction flag. A degenerate segment leaves every output alone. The polygon model raises exactly three callbacks in a known order. The size setter's final height matches its last announcement. All existing assertions survive unchanged in meaning. The tolerance-based checks on `branch2P2` with six decimal places stay exactly as they are.

@@ -62,7 +62,9 @@
             model.DeleteZone(1);
 
             Assert.True(fullAfterThree);
-            Assert.Equal(new[] { "add 2", "delete 2 " + secondId }, new[] { events[0], events[2] });
+            // Every callback in order: each addition reports the count after adding, and the
+            // deletion reports the count left and the id of the removed zone.
+            Assert.Equal(new[] { "add 2", "add 3", "delete 2 " + secondId }, events);
             // Index 1 now holds the zone added second, which the factory made with count 2, hence
             // (2, 0); the points written by UpdateZone were on the removed zone.
             Assert.Equal(new Point(2, 0), model.GetZonePoints(1)[0]);
@@ -73,12 +75,20 @@
         [Fact]
         public void ArrowIsPerpendicularToTheSegmentAndPointsByDirection()
         {
-            Point main1 = new Point(), main2 = new Point(), branch1P1 = new Point(), branch1P2 = new Point(), branch2P1 = new Point(), branch2P2 = new Point();
+            Point main1 = new Point(),
+                main2 = new Point(),
+                branch1P1 = new Point(),
+                branch1P2 = new Point(),
+                branch2P1 = new Point(),
+                branch2P2 = new Point();
 
             // The segment runs from (100, 50) to (0, 50) with midpoint (50, 50); the main line is
             // perpendicular to it, 60 long, from (50, 20) to (50, 80), and both branches start at
             // its tip.
-            DrawArrowHelper.GetArrowCrd(true, 100, 50, 0, 50, ref main1, ref main2, ref branch1P1, ref branch1P2, ref branch2P1, ref branch2P2);
+            DrawArrowHelper.GetArrowCrd(true, 100, 50, 0, 50,
+                ref main1, ref main2,
+                ref branch1P1, ref branch1P2,
+                ref branch2P1, ref branch2P2);
 
             Assert.Equal(new Point(50, 20), main1);
             Assert.Equal(new Point(50, 80), main2);
@@ -90,41 +100,63 @@
             Assert.Equal(50 + 15 * Math.Cos(1.5 * Math.PI + Math.PI / 8), branch2P2.X, 6);
             Assert.Equal(80 + 15 * Math.Sin(1.5 * Math.PI + Math.PI / 8), branch2P2.Y, 6);
 
-            // With the flag false, the tip moves to the other end, (50, 20).
-            DrawArrowHelper.GetArrowCrd(false, 100, 50, 0, 50, ref main1, ref main2, ref branch1P1, ref branch1P2, ref branch2P1, ref branch2P2);
+            // With the flag false, the ends swap: the line runs from (50, 80) to the tip at
+            // (50, 20), and both branches now start there.
+            DrawArrowHelper.GetArrowCrd(false, 100, 50, 0, 50,
+                ref main1, ref main2,
+                ref branch1P1, ref branch1P2,
+                ref branch2P1, ref branch2P2);
+            Assert.Equal(new Point(50, 80), main1);
             Assert.Equal(new Point(50, 20), main2);
+            Assert.Equal(main2, branch1P1);
+            Assert.Equal(main2, branch2P1);
         }
 
         [Fact]
         public void ArrowOfAZeroSegmentLeavesThePointsAlone()
         {
-            Point main1 = new Point(7, 7), main2 = new Point(), branch1P1 = new Point(), branch1P2 = new Point(), branch2P1 = new Point(), branch2P2 = new Point();
+            Point main1 = new Point(7, 7),
+                main2 = new Point(),
+                branch1P1 = new Point(),
+                branch1P2 = new Point(),
+                branch2P1 = new Point(),
+                branch2P2 = new Point();
 
             // Both ends are (5, 5), so no direction exists and all output points keep their prior
             // values.
-            DrawArrowHelper.GetArrowCrd(true, 5, 5, 5, 5, ref main1, ref main2, ref branch1P1, ref branch1P2, ref branch2P1, ref branch2P2);
+            DrawArrowHelper.GetArrowCrd(true, 5, 5, 5, 5,
+                ref main1, ref main2,
+                ref branch1P1, ref branch1P2,
+                ref branch2P1, ref branch2P2);
 
             Assert.Equal(new Point(7, 7), main1);
+            Assert.Equal(new Point(), main2);
+            Assert.Equal(new Point(), branch1P1);
             Assert.Equal(new Point(), branch1P2);
+            Assert.Equal(new Point(), branch2P1);
+            Assert.Equal(new Point(), branch2P2);
         }
 
         [Fact]
         public void SizeSetterKeepsTheSizeWithinItsLimits()
         {
-            // Trace: width 2 is held to 1, giving (1, 0.5); a minimum height of 0.6 raises the
-            // height, giving (1, 0.6); a maximum width of 0.8 lowers the width, giving (0.8, 0.6);
-            // setting height 0.6 again changes nothing, so no fourth size is announced.
+            // The view model starts at (0.5, 0.5); every size it announces is recorded in order.
             var viewModel = new InteractiveSizeSetterViewModel(null, new Size(0.5, 0.5));
             var sizes = new List<Size>();
             viewModel.SetSizeInteractiveAction += sizes.Add;
 
+            // Width 2 is held to 1, giving (1, 0.5).
             viewModel.ObjWidth = 2;
+            // A minimum height of 0.6 raises the height, giving (1, 0.6).
             viewModel.MinObjHeight = 0.6;
+            // A maximum width of 0.8 lowers the width, giving (0.8, 0.6).
             viewModel.MaxObjWidth = 0.8;
+            // Setting height 0.6 again changes nothing, so no fourth size is announced.
             viewModel.ObjHeight = 0.6;
 
             Assert.Equal(new[] { new Size(1, 0.5), new Size(1, 0.6), new Size(0.8, 0.6) }, sizes);
             Assert.Equal(0.8, viewModel.ObjWidth);
+            Assert.Equal(0.6, viewModel.ObjHeight);
         }
 
         private class ZoneFactory : IZonePolygonFactory
